Holding an item only shows its tooltip reliably when the finger or mouse stays perfectly still. When a player starts scrolling an inventory list and keeps the finger down on an item, the tip still pops up after the hold time, even though the gesture was a drag. A second finger touching the same item restarts the timer, and that finger's release hides the first finger's tip. If the item is disabled or destroyed while its tip is open, the tip stays on screen. The hold should cancel once the pointer moves noticeably, follow only the pointer that started it, and never leave a tip behind.

Right now the component has one flag pair, isPointerDown and longPressTriggered, plus a start time. OnPointerDown always resets the timer and sets both flags, whichever pointer it comes from. Update shows the tip once Time.time minus timePressStarted exceeds durationThreshold. OnPointerUp and OnPointerExit both hide the tip when longPressTriggered is set, then clear isPointerDown, and they do not check which pointer sent the event. Nothing looks at where the pointer is during the hold.

This has three practical consequences. First, a press that turns into a scroll still counts as a hold. In a scroll view the finger usually stays over the item for most of a second while the content moves under it, so the tip appears in the middle of a scroll. Second, with multi-touch, any extra finger that lands on the item restarts the timer, and when that extra finger lifts, the tip of the first press is hidden or its timer is dropped. Third, longPressTriggered is never cleared after a hide. A hover exit that happens after the pointer up therefore calls HideTip a second time, and if the GameObject is disabled or destroyed while the tip is showing, nothing hides it.

For movement I want to compare the pointer's current position with where it went down. The down event already carries position and pointerId. The input module probably reuses the same PointerEventData object for a given pointer and updates its position every frame, so keeping a reference to that object lets Update read the live position without any extra interface. The obvious alternative is to implement IDragHandler and cancel in OnDrag. I reject it because a child that handles drag takes the drag events away from a parent ScrollRect, and that would break the very scrolling I am trying to respect. Reading Input.mousePosition is another option I reject, because it ignores touches and cannot tell fingers apart.

The tolerance becomes a new public field, moveTolerance, in screen pixels, defaulting to 10. Unity's own drag threshold is a similar number, but reading it would tie the component to EventSystem.current existing. The check is strict and squared: the press is cancelled when the squared distance exceeds moveTolerance squared. A press at (100, 200) that drifts to (100, 215) within the first second has a squared distance of 225, which exceeds 100. Under the new lines the press ends on the next frame and no tip ever shows. Under the present lines the tip appears after one second as long as the finger is still over the item. A drift to (106, 208) gives 36 + 64 = 100, which is not greater than 100, so that press survives and the tip shows as before. A zero tolerance cancels on any movement, and a negative value behaves like its absolute value because it is squared. The movement check runs only before the tip is shown. Once the tip is up, moving off the item is still handled by OnPointerExit, as it is today.

For pointer identity, OnPointerDown records pressPointerId and returns early if a press is already in progress. Up and exit events then act only when IsPressingPointer confirms that a press is active and the event's pointerId matches. For the mouse, the left button's pointer id is used for both the press and the exit, so hovering away while holding still ends the press. A plain hover exit with no press is ignored. HasMovedTooFar also verifies that the stored event data still carries the recorded pointerId before trusting its position, in case the input module reassigns it.

All four exits from a press go through one new EndPress method: the up, the exit, the movement cancel and OnDisable. It hides the tip only if it was shown, then clears isPointerDown, longPressTriggered and the stored event reference. Clearing longPressTriggered is the key difference from today, because each shown tip now gets exactly one HideTip call. OnDisable covers both deactivation and destruction. It calls HideTip only when a tip is actually open, so on an ordinary teardown it does not touch the sdUICharacter singleton.

The timing path keeps Time.time, the strict comparison and the existing comment about the first frame after the threshold. ShowTip and HideTip are unchanged, and the public durationThreshold and the three handler signatures are unchanged, so scenes and prefabs that serialise this component keep their values. The new field simply appears with its default. The header comment currently says only that pointer up or exit hides the tip, so it needs rewording to describe the movement cancel, the single tracked pointer and the cleanup on disable.

One behavioural change callers might notice is that a second pointer pressing the item no longer restarts the timer. That is intended. Another is that exits without a press no longer trigger redundant hides. The Debug.Log lines stay at the top of each handler, so they still fire for every event, including the ones now ignored.

Tests should check the following. A hold that stays within 10 pixels shows the tip after the threshold and hides it once on up. A hold that moves 15 pixels before the threshold never calls ShowTip. A second pointer's down and up during a hold leave the first press's timing and tip untouched. Disabling the component while the tip is shown calls HideTip exactly once, while disabling it with no tip open does not call it. Exiting after an up does not call HideTip again. The boundary case of exactly 10 pixels, as at (106, 208), should still count as a hold.

@@ -1,22 +1,36 @@
 /*
  * Turns a held press on an item into a tooltip. Pointer down starts a timer, and Update shows the
- * tip once the hold passes durationThreshold. Pointer up or exit hides the tip only if it was
- * shown.
+ * tip once the hold passes durationThreshold. A press that moves more than moveTolerance pixels
+ * before that is treated as a drag and cancelled. Only the pointer that started the press is
+ * tracked; its up or exit ends the press and hides the tip if it was shown, as does disabling
+ * the component.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 public class LTOnPressTip : MonoBehaviour,IPointerDownHandler,IPointerUpHandler,IPointerExitHandler {
 
 	public float durationThreshold = 1.0f;
+	// Screen pixels the pointer may move while held before the press counts as a drag.
+	public float moveTolerance = 10.0f;
 
     private bool isPointerDown = false;
     private bool longPressTriggered = false;
     private float timePressStarted;
+	private int pressPointerId;
+	private Vector2 pressPosition;
+	private PointerEventData pressEventData;
 
 	private void Update() 
 	{
         if(isPointerDown &&!longPressTriggered )
 		{
+			// A press that wanders off its start point is a scroll or drag, not a hold.
+			if (HasMovedTooFar())
+			{
+				EndPress();
+				return;
+			}
+
             // The comparison is strict, so with 1.0 the tip appears on the first frame after more
             // than one second of holding, once per press.
             if (Time.time - timePressStarted > durationThreshold) 
@@ -32,12 +46,12 @@
     {
         Debug.Log("OnPointerUp");
 
-        if (longPressTriggered ) 
+		if (!IsPressingPointer(eventData))
 		{
-			HideTip();
-        }
+			return;
+		}
 
-		isPointerDown = false;
+		EndPress();
 
     }
 
@@ -45,9 +59,18 @@
 	{
 		Debug.Log("OnPointerDown");
 
+		if (isPointerDown)
+		{
+			// Another pointer is already holding this item; keep timing the first one.
+			return;
+		}
+
         timePressStarted = Time.time;
         isPointerDown = true;
 		longPressTriggered = false;
+		pressPointerId = eventData.pointerId;
+		pressPosition = eventData.position;
+		pressEventData = eventData;
 
 	}
 
@@ -55,13 +78,46 @@
 	{
 		Debug.Log("OnPointerExit");
 
-		if (longPressTriggered ) 
+		if (!IsPressingPointer(eventData))
+		{
+			return;
+		}
+
+		EndPress();
+
+	}
+
+	private void OnDisable()
+	{
+		// A tip left open by a hidden or destroyed item would never get its pointer up.
+		EndPress();
+	}
+
+	private bool IsPressingPointer(PointerEventData eventData)
+	{
+		return isPointerDown && eventData.pointerId == pressPointerId;
+	}
+
+	private bool HasMovedTooFar()
+	{
+		if (pressEventData == null || pressEventData.pointerId != pressPointerId)
+		{
+			return false;
+		}
+
+		return (pressEventData.position - pressPosition).sqrMagnitude > moveTolerance * moveTolerance;
+	}
+
+	private void EndPress()
+	{
+		if (longPressTriggered)
 		{
 			HideTip();
 		}
 
 		isPointerDown = false;
-
+		longPressTriggered = false;
+		pressEventData = null;
 	}
 
 	private void ShowTip()
